Clicking the launcher a moment too early does nothing. If the cooldown has a fraction of a second left, or the last shot's clip is still playing out, the click is refused and forgotten, and the player has to notice and click again. In a fight that feels like a dropped input. A click made just before the launcher comes free should go off by itself as soon as it can. Much earlier clicks should still be ignored, as should clicks with full hands or while dead. Putting the launcher away, or the test hold, must cancel a waiting click. The immediate answer to an early click stays a refusal.

TryFire has one guard for everything that can stand in the way: the state is not Hidden, the launcher is not Ready, the hands are not free, or the player is dead. Any of these returns false, and nothing is written down. The click is gone the moment the method returns, however close the launcher was to being usable.

Those four refusals are not alike. Full hands and a dead player mean the click should not have been made at all. A running clip or cooldown means only that it came too soon, and that ends by itself. A player who fires in a rhythm aims for the exact moment the cooldown runs out and will often land slightly ahead of it, so this is the refusal that hurts.

Take a cooldown of 5 seconds and a shot at time 100, which puts readyAt at 105. A click at 104.8 meets the guard, gets false and leaves no trace. At 105 the launcher is free and sits idle until another click arrives. The player was a fifth of a second early and pays with their whole reaction time.

What I want is a short memory. A click refused only because the launcher is busy or cooling down gets a time stamp, clickKeptUntil, set to the current time plus ClickMemory, which is 0.3 seconds. Each Tick looks at it and starts the shot as soon as the launcher is free. In the example the click at 104.8 is kept until 105.1, and the first Tick at or after 105 and no later than 105.1 raises the launcher without a second click. A click at 104.5 is kept only until 104.8, finds the launcher still cooling at that point and is dropped, as it is today.

The length is a matter of feel. It has to cover a thumb that is slightly early, and it must not let the launcher go off when the player has already moved on to something else. A rocket that leaves a full second after the click would be worse than one that does not leave at all. I keep it as a constant next to HitMask and not as a field of the launcher's row, because a new column would touch the sheet data and its row type for a value that nobody has needed to tune yet.

I also consider simply allowing the shot a little before the cooldown ends. That would be less code, but it shortens the cooldown for everyone who learns the trick, and it does nothing for a click made while the clip is still playing. With the memory, the full wait always passes before the next round. The other option is to poll the button and fire while it is held, but that turns a click weapon into an automatic one and belongs to whatever reads the input.

The return value needs care. The rig turns a false from TryFire into the text "not ready" and a true into success. A kept click has not fired yet, and may never fire, so TryFire keeps answering false for it. Every call therefore gives the same answer it gives now for the same conditions, and the only difference is what may happen a few frames later. I put that in the summary, since a caller could otherwise take false to mean that nothing will come of the click.

For Tick to start a shot, the body of TryFire after the guard has to be reachable without the guard. I move it into StartShot, which sets the cooldown, clears the launch flags, plays the raise sound and either launches at once or starts the clip. TryFire then decides whether a click is accepted, kept or thrown away, and StartShot does the work for both routes. It also forgets any kept click, so one click can never give two rounds. The comment on the cooldown says it counts from the trigger. For a kept click that would be wrong, because it counts from the moment the shot starts, so the comment has to say that.

The conditions are checked again when the click comes due, not only when it is made. TickKeptClick drops it if the player has died, if the hands are no longer free, or if the time is past clickKeptUntil. Picking something up in that third of a second is a clear sign that the player no longer wants the rocket. Likewise, a fresh click made with full hands or while dead clears whatever was waiting, so an older click cannot go off after a newer one has been turned down outright.

The call sits at the very top of Tick, ahead of the check for a missing view. Without a view, Tick returns immediately, yet StartShot still launches in that case, because it takes the branch with no animation. Placed any lower, the kept click would work only when the view model loaded. With a view, a click that comes due puts the state on Firing and the rest of the same Tick sees it, so the clip may advance by one frame's step straight away. That is harmless.

Two other entry points have to know about the memory. HideNow puts the launcher away at once, and a rocket that goes off by itself just afterwards would contradict that, so it forgets the click too. TestHold promises to show the fire clip without firing, and its comment says that nothing fires because the state, the cooldown and the flags are left alone. A waiting click would break that promise from the side, so the hold drops it once it knows it can play, and the comment explains why.

A long stall is the one case where the memory falls short. If a frame takes so long that the next Tick lands at 105.2 in the example, the click expired at 105.1 and is thrown away even though the launcher came free in between. I accept that, because after a hitch of that size the player's view has probably jumped and a late launch would surprise them. The rig probably makes checks of its own before it calls TryFire, and a kept click does not pass through those a second time. With a window this short that should not matter, but it is worth checking when the rig is next worked on.

A test should pin down the boundaries. With the cooldown about 0.2 seconds from its end, a click returns false and Fired goes up by exactly one without another call. With about 0.5 seconds left, a click returns false and Fired stays where it was. A click inside the window followed by HideNow, by TestHold or by the player's death must not produce a round. Two early clicks in a row must give one round, because the second only moves clickKeptUntil.

On the HUD side nothing has to change. It takes its fill from CooldownFraction and its brightness from Ready, and a kept click touches neither until the shot starts. At that point the cooldown begins again exactly as it does after an ordinary click.

@@ -11,31 +11,73 @@
 {
     // What the aiming trace of a launch hits.
     internal const int HitMask = 1084754248;
+    // How long, in seconds, a click made too early is remembered. Long enough for a thumb that
+    // runs ahead of the cooldown, short enough that no rocket leaves unexpectedly.
+    const float ClickMemory = 0.3f;
     readonly Sheets.AnimationsRow? fire, lower;
     enum State { Hidden, Firing, Lowering }
 
     static Sheets.LaunchersRow Row => Sheets.Launchers.ProjectileLauncher;
 
     /// <summary>Fires the launcher: the round leaves on its contact timing and the clip
-    /// plays out. Returns false while busy, cooling down, or down.</summary>
+    /// plays out. Returns false while busy, cooling down, or down. A click refused only
+    /// because the launcher is busy or cooling down is kept for a moment, and Tick fires it
+    /// if the launcher comes free in time; the answer is still false.</summary>
     public bool TryFire()
     {
-        if (state != State.Hidden || !Ready || !HandsFree || player.isPlayerDead) return false;
-
-        // The cooldown counts from the trigger, not from when the round leaves.
+        if (!HandsFree || player.isPlayerDead)
+        {
+            // Waiting does not help here, and an older click must not outlive this refusal.
+            ForgetClick();
+            return false;
+        }
+        if (state != State.Hidden || !Ready)
+        {
+            // Only early: a later click just moves the time on, so there is never more than one.
+            clickKeptUntil = Time.time + ClickMemory;
+            return false;
+        }
+
+        StartShot();
+        return true;
+    }
+
+    // Raises the launcher; whoever calls this has checked that it is free to fire.
+    void StartShot()
+    {
+        ForgetClick();   // one click, one round
+
+        // The cooldown counts from the start of the shot, not from when the round leaves.
         readyAt = Time.time + Row.cooldown;
         launched = false;
         loweredSound = false;
         PlaySound(Row.sndEquip, 0.9f * Sheets.Acoustics.Gunshots.handling);   // the raise comes first
 
         // Without a clip, state stays Hidden and Tick has nothing to drive.
-        if (view == null || fire == null) { Launch(); return true; }   // no clip, no animation
+        if (view == null || fire == null) { Launch(); return; }   // no clip, no animation
 
         view.SetVisible(Row.ammoPart, true);   // the warhead is in it from here
         PlayClip(fire, 0f);
         state = State.Firing;
-        return true;
-    }
+    }
+
+    // Fires a kept click once the launcher is free, or drops it when it no longer applies.
+    void TickKeptClick()
+    {
+        if (clickKeptUntil <= 0f) return;
+
+        // The player may have died or picked something up since the click.
+        if (player.isPlayerDead || !HandsFree || Time.time > clickKeptUntil)
+        {
+            ForgetClick();
+            return;
+        }
+
+        if (state == State.Hidden && Ready) StartShot();
+    }
+
+    void ForgetClick() => clickKeptUntil = 0f;
+
     readonly Transform muzzle;
 
     State state = State.Hidden;
@@ -45,6 +87,8 @@
     float holdUntil;
 
     float readyAt;
+    // Until when an early click may still go off; 0 when none is waiting.
+    float clickKeptUntil;
 
     /// <summary>What actually went up this session.</summary>
     public int Fired;
@@ -63,8 +107,13 @@
         return assetId;
     }
 
-    /// <summary>Hides at once.</summary>
-    public void HideNow() { state = State.Hidden; holdUntil = 0f; }
+    /// <summary>Hides at once, and forgets a click that was still waiting to go off.</summary>
+    public void HideNow()
+    {
+        state = State.Hidden;
+        holdUntil = 0f;
+        ForgetClick();
+    }
 
     /// <summary>The right arm gives way to the weapon in hand.</summary>
     public void HideRightArm(bool hide) => HideArm("_r", hide);
@@ -83,8 +132,10 @@
     /// firing — a test hook.</summary>
     public bool TestHold(float fraction, float seconds)
     {
-        // TestHold leaves state, the cooldown and the launch flags untouched, so nothing fires.
+        // TestHold leaves state, the cooldown and the launch flags untouched, and drops a kept
+        // click that could go off during the hold, so nothing fires.
         if (view == null || fire == null) return false;
+        ForgetClick();
         view.SetVisible(Row.ammoPart, true);
         PlayClip(fire, 0f);
         view.Seek(fraction);
@@ -92,9 +143,13 @@
         return true;
     }
 
-    /// <summary>Drives the clip and the clip's own handoffs.</summary>
+    /// <summary>Fires a kept click when its time comes, then drives the clip and the clip's
+    /// own handoffs.</summary>
     public void Tick()
     {
+        // Ahead of the view check: without a view a shot still launches, just unanimated.
+        TickKeptClick();
+
         if (view == null) return;
         if (state == State.Hidden)
         {
